Listing MCP tools ties up a server thread for its whole duration. The request filter is asynchronous, but `GetAuthorizedMcpTools` blocks on the client scope lookup and then again on the permission check of every in-scope tool. With many clients listing at once, that can starve the thread pool and slow unrelated requests. A listing the client has cancelled also still works through all remaining checks.

Listing should hold no thread while it waits, and should end as cancelled before the next permission check once the client cancels. Which tools are listed, their order, and existing calls to `GetAuthorizedMcpTools` must stay as they are.

The list-tools filter is an async lambda that awaits `next(context, cancellationToken)` and then hands the result to `GetAuthorizedMcpTools`, which is an ordinary synchronous method. Everything after that first await therefore runs in one blocking stretch. The method calls `GetScopes(singleClientApp)` and finishes it with `GetAwaiter().GetResult()`, and inside the loop it does the same to `IsAuthorized` for each tool whose scope is allowed. The comment by the scope lookup gives the reason: the method is not async. Nothing about the work itself requires blocking.

The cost grows with the number of tools. Suppose the scope lookup takes 30 ms and a client has 20 tools in scope, each with a permission check that waits 10 ms. Under the present lines one pool thread sits idle for about 230 ms per listing. Fifty such listings at the same moment pin fifty threads, and the pool adds new ones only gradually, so requests unrelated to MCP wait as well. With awaits in place the listing takes about the same 230 ms for its own client, but the thread goes back to the pool during each wait.

The second half of the problem is the cancellation token. The filter receives one and passes it to `next`, then drops it. If the client cancels while the third of those 20 checks is running, the present loop still performs the other 17 and builds a result nobody wants. With the token carried into the loop and tested before each permission check, the third check finishes, the fourth never starts, and the listing ends with an `OperationCanceledException`, which is the normal way to report this in .NET.

I want the filtering body to become an async method that the filter awaits. Wrapping the present call in `Task.Run` would be less work, but it only moves the blocking to another pool thread, which is the very resource in short supply. Starting all the permission checks together with `Task.WhenAll` would shorten the wait, but the handler's services probably belong to the request scope and may not tolerate parallel use. One check after another keeps today's behaviour and also keeps the tools in their incoming order.

`GetAuthorizedMcpTools` is public, so other code or tests may call it and expect a plain `List`. Changing its return type to a task would break them at compile time. I keep the name, parameters and return type, and let it delegate to `GetAuthorizedMcpToolsAsync` and wait for the result. That leaves a single filtering body, so the two entry points cannot drift apart. The blocking form passes no token, so it can never start throwing a cancellation its callers do not expect. Its documentation should say that it blocks, so that nobody reaches for it inside a request again.

The scope lookup needs care with null. Today the whole chain hangs off `context.Services?.`, so when `Services` is null the chain short-circuits, `allowedScopes` becomes null, and the check that follows treats it as no scopes and gives an empty listing. Putting `await` in front of that same chain would await a null task and throw a `NullReferenceException`. So I test `context.Services` for null just before the lookup and return an empty list there. A null `Services` then yields zero tools under both the old lines and the new ones.

Failures keep their shape. `GetAwaiter().GetResult()` and `await` both rethrow the original exception rather than an `AggregateException`, so a failing `GetScopes` surfaces the same type to the filter as before. I do not add `ConfigureAwait(false)`, because ASP.NET Core installs no synchronization context and there is nothing to avoid capturing.

I do not try to cancel the scope lookup itself. The call takes only the client id here, and whether an overload accepting a token exists still has to be checked. Since the token is tested only after a tool has passed the scope test, a cancelled listing with no in-scope tools simply returns its empty list, which is harmless because no handler work was pending.

The conditions themselves do not move. A tool is still considered only when `allowedScopes.Contains(toolScope)` holds, and it is added only when `IsAuthorized` returns true. The comment explaining the synchronous wait becomes false and has to go, and the overview at the top should name the method the filter now awaits.

Tests should pin down four things. Both entry points return the same tools in the same order for the same input. A scope lookup held open by a `TaskCompletionSource` leaves the async call returning an incomplete task instead of blocking its caller. A token cancelled during one permission check means the handler is not asked about the next tool and the call throws `OperationCanceledException`. A context whose `Services` is null gives an empty list.

@@ -3,9 +3,9 @@
  * reads configuration from a temporary provider and registers the internal tool services. It then
  * builds the tool list by reflecting over tool classes, recording each tool's permissions as it
  * goes. An optional override service may replace the tools, resources and prompts before the
- * server is registered with HTTP transport and a list-tools filter. That filter calls
- * GetAuthorizedMcpTools on each listing, keeping only tools that are in the client's scopes and
- * that the chosen authorization handler allows for the tool's annotated action.
+ * server is registered with HTTP transport and a list-tools filter. That filter awaits
+ * GetAuthorizedMcpToolsAsync on each listing, keeping only tools that are in the client's scopes
+ * and that the chosen authorization handler allows for the tool's annotated action.
  * UseMcpAuthorization adds middleware that redirects unlicensed root-path requests to the login
  * page and continues the pipeline only when DotnetLoginEnabled is set.
  */
@@ -88,8 +88,9 @@
             requestFilters.AddListToolsFilter(next => async (context, cancellationToken) =>
             {
                 var result = await next(context, cancellationToken);
-                // Listing filtering logic here.
-                result.Tools = GetAuthorizedMcpTools(result.Tools!, context, toolsPermissions, adminuiConfig);
+                // The scope lookup and the permission checks are awaited, so no thread is held
+                // while they are pending, and a cancelled listing stops before the next check.
+                result.Tools = await GetAuthorizedMcpToolsAsync(result.Tools!, context, toolsPermissions, adminuiConfig, cancellationToken);
                 return result;
             });
         }).WithHttpTransport().WithTools(toolList).WithResources(resourceList).WithPrompts(promptList);
@@ -205,7 +206,30 @@
     /// <param name="toolsPermissions">The tool permissions registry.</param>
     /// <param name="adminuiConfig">The configuration service.</param>
     /// <returns>A list of tools that have passed the <see cref="IsAuthorized"/> check and match the allowed scopes.</returns>
+    /// <remarks>
+    /// Blocks the calling thread until the filtering is done. Code that runs inside a request should
+    /// await <see cref="GetAuthorizedMcpToolsAsync"/> instead.
+    /// </remarks>
     public static List<ModelContextProtocol.Protocol.Tool> GetAuthorizedMcpTools(IList<ModelContextProtocol.Protocol.Tool> tools, RequestContext<ListToolsRequestParams> context, McpToolsPermissions toolsPermissions, IAdminUIConfiguration adminuiConfig)
+    {
+        // No token is passed, so this form always runs to completion.
+        return GetAuthorizedMcpToolsAsync(tools, context, toolsPermissions, adminuiConfig)
+            .GetAwaiter()
+            .GetResult();
+    }
+
+    /// <summary>
+    /// Filters the provided MCP tools to include only those authorized for the current request scope,
+    /// without blocking a thread during the scope lookup and the permission checks.
+    /// </summary>
+    /// <param name="tools">The tools from the service container</param>
+    /// <param name="context">The base context of the request</param>
+    /// <param name="toolsPermissions">The tool permissions registry.</param>
+    /// <param name="adminuiConfig">The configuration service.</param>
+    /// <param name="cancellationToken">Stops the filtering before the next permission check.</param>
+    /// <returns>A list of tools that have passed the <see cref="IsAuthorized"/> check and match the allowed scopes.</returns>
+    /// <exception cref="OperationCanceledException">The token was cancelled before a permission check.</exception>
+    public static async Task<List<ModelContextProtocol.Protocol.Tool>> GetAuthorizedMcpToolsAsync(IList<ModelContextProtocol.Protocol.Tool> tools, RequestContext<ListToolsRequestParams> context, McpToolsPermissions toolsPermissions, IAdminUIConfiguration adminuiConfig, CancellationToken cancellationToken = default)
     {
         var httpContextAccessor = context.Services?.GetRequiredService<IHttpContextAccessor>();
 
@@ -230,12 +254,15 @@
         // no such claim.
         var singleClientApp = httpContextAccessor?.HttpContext?.User.Claims.FirstOrDefault(c => c.Type == "client_id")?.Value ?? string.Empty;
 
-        // The scope lookup is awaited synchronously because this method is not async.
-        var allowedScopes = context
-            .Services?.GetRequiredService<ISharedClientService>()
-            .GetScopes(singleClientApp)
-            .GetAwaiter()
-            .GetResult();
+        // Without request services the client's scopes cannot be looked up, so nothing is listed.
+        if (context.Services == null)
+        {
+            return new List<ModelContextProtocol.Protocol.Tool>();
+        }
+
+        var allowedScopes = await context.Services
+            .GetRequiredService<ISharedClientService>()
+            .GetScopes(singleClientApp);
 
         // No scopes yields an empty listing rather than the full one.
         if (allowedScopes == null || !allowedScopes.Any())
@@ -253,7 +280,10 @@
             
             if (allowedScopes.Contains(toolScope))
             {
-                if (IsAuthorized(tool, toolsPermissions, authHandler).GetAwaiter().GetResult())
+                // Checks run one after another, which keeps the tools in their incoming order and
+                // lets a cancelled listing skip the checks that are left.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (await IsAuthorized(tool, toolsPermissions, authHandler))
                 {
                     authorizedTools.Add(tool);
                 }
